The two synchronous store queries are fragile when the bridge returns something unexpected. If the returned text does not decode to a JSON array, for example an error object or malformed text, the query throws a NullReferenceException instead of returning a list. If a single element cannot be converted, a null entry is put in the returned list, so callers iterating or counting results see placeholders they must filter themselves. Both queries should return only successfully converted items, log what was dropped, and return an empty list when the response is not an array.

Today QueryProductPackages and QueryProducts handle the response in the same way. They call the bridge and get a string. If the string is not null, they run MiniJSON.jsonDecode on it and cast the result with `as ArrayList`, then walk that list and add each converted element to the output list. A null result from the bridge already gives an empty list, and the comment above the `if` says so. Two other cases are not handled well.

The first is a response that is not a JSON array. Because the cast uses `as`, a decoded object (probably a Hashtable for a JSON object), a decoded scalar, or the null that MiniJSON probably returns for unparseable text all leave `packageList` or `productList` null. The foreach then dereferences it. The try/catch sits inside the loop body and the enumeration happens outside it, so nothing catches the failure. A NullReferenceException escapes the public query method. This is inconsistent: a null string gives a clean empty list, while a string that decodes to nothing usable crashes the caller.

The second is element conversion. The existing comment states that ToProductPackage catches its own exceptions and returns null, and the QueryProducts doc comment says the same of ToProduct. So the try/catch around the add hardly ever fires. A bad element becomes a null entry in the returned ArrayList. Callers treat these lists as collections of real items. The demo code queries "100points" and "coins" and works with what comes back, and the test checks only the Count. A null slot inflates that count and makes anyone who casts or reads each entry trip over it later, far from where the problem arose.

The fix I want stays inside the two query methods and follows the shape they already have. After decoding, if the cast gives null, I log an error with Debug.LogError that includes the raw result string, and I return the empty output list that is already allocated. That matches what a null result gives today, only with a log line, because an unexpected payload is worth noticing and a null one was never logged as an error either. In the loop, I store the helper's return value in a local. If it is null, I log that an element could not be converted and `continue`, otherwise I add it. The local is typed `object`, since the output is an untyped ArrayList and I would rather not assume the helpers' exact return types here.

The code suggests a couple of alternatives. One is to widen the try/catch to cover the decode and the loop, which would swallow the NullReferenceException. I prefer not to rely on an exception for a case that one null check describes exactly. A broad catch would also hide real bugs in the loop. Another is to change the helpers so they throw instead of returning null, letting the existing catch log and skip. But those helpers live elsewhere and are probably shared with the message handler for callback payloads, so changing their contract reaches well beyond these two queries. Checking for null at the call site keeps the change local. I keep the existing try/catch as it is, since it still guards against anything the helpers do not catch.

I considered a private helper to share the decode-and-convert loop between the two methods. The methods differ only in the bridge method name and the converter. Still, the file has no private helpers and no delegate-based code, and two parallel null checks are easy to read side by side. I mirror the same structure in both methods instead.

Examples make the difference concrete. Say queryProductPackages returns a two-element array where the first element converts and the second does not. Today the list has Count 2 with a null at index 1. With the new lines it has Count 1 holding only the converted package, and one error is logged. Now say the bridge returns an object such as {"error":"not ready"}. Today the cast gives null and the foreach throws NullReferenceException out of QueryProductPackages. With the new lines the method logs the raw string and returns an empty list with Count 0. QueryProducts behaves the same for the queryProducts method.

Some behaviour stays as it is. A null result still gives an empty list without an error log. An empty array "[]" still gives an empty list, because the cast succeeds and the loop simply does not run. The order of the surviving elements is unchanged, since I only skip, never reorder. The "result=" debug log before decoding stays, and so do the bridge method names and the JSON-array encoding of the ids, so the Java side sees nothing different.

Several comments become false and need to change. The header comment describes decoding the returned array and converting each element. It should now say that elements which fail conversion are left out and that a non-array result gives an empty list. The comment inside QueryProductPackages says a failed element is added as a null entry, which will no longer be true. The QueryProducts doc comment mentions only that ToProduct returns null. It should state that such elements are skipped and that the same empty-list rule applies. I also add the null-result comment to QueryProducts so the two methods read alike.

For callers, the visible change is that the returned lists never contain nulls, and the methods no longer throw on a non-array response. The existing test, which expects two packages from a query with no ids, still holds as long as both packages convert, which it presumably already depends on.

A test should pin down four things. A mixed array yields only the convertible elements, in their original order. A JSON object response yields an empty list instead of an exception. Unparseable text yields an empty list. "[]" and a null result still yield empty lists. Each case should be checked for both QueryProductPackages and QueryProducts.

@@ -4,7 +4,8 @@
  * come back as callback messages such as onProductPurchaseComplete, which
  * VirtualStoreUnityMessageHandler dispatches. The two query methods are synchronous. They encode
  * the ids as a JSON array, call the bridge, decode the returned JSON array and convert each
- * element through VirtualStoreUnityMessageHelper.
+ * element through VirtualStoreUnityMessageHelper. Elements that fail conversion are logged and
+ * left out, and a result that does not decode to a JSON array is logged and gives an empty list.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,24 @@
 
       Debug.Log ("result=" + result);
       ArrayList productPackages = new ArrayList ();
-      // A null result from the bridge yields an empty list.
+      // A null result from the bridge yields an empty list, and so does a result that does not
+      // decode to a JSON array.
       if (result != null) {
         ArrayList packageList = MiniJSON.jsonDecode (result) as ArrayList;
+        if (packageList == null) {
+          Debug.LogError ("queryProductPackages did not return a JSON array: " + result);
+          return productPackages;
+        }
         foreach (object package in packageList) {
           try {
             // ToProductPackage catches its own exceptions and returns null, so an element that
-            // fails conversion is added as a null entry rather than reaching this catch.
-            productPackages.Add (VirtualStoreUnityMessageHelper.ToProductPackage (package));
+            // fails conversion is logged and left out of the returned list.
+            object productPackage = VirtualStoreUnityMessageHelper.ToProductPackage (package);
+            if (productPackage == null) {
+              Debug.LogError ("Skipping a product package that could not be converted");
+              continue;
+            }
+            productPackages.Add (productPackage);
           } catch (Exception e) {
             Debug.LogError (e);
           }
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Follows the same flow as QueryProductPackages but uses the queryProducts bridge method and
-    /// ToProduct, which also returns null for elements it cannot convert.
+    /// ToProduct, which also returns null for elements it cannot convert. Such elements are logged
+    /// and left out, and a result that does not decode to a JSON array gives an empty list.
     /// </summary>
     public static ArrayList QueryProducts (params string[] productIds)
     {
@@ -84,11 +96,22 @@
 
       Debug.Log ("result=" + result);
       ArrayList products = new ArrayList ();
+      // A null result from the bridge yields an empty list, and so does a result that does not
+      // decode to a JSON array.
       if (result != null) {
         ArrayList productList = MiniJSON.jsonDecode (result) as ArrayList;
+        if (productList == null) {
+          Debug.LogError ("queryProducts did not return a JSON array: " + result);
+          return products;
+        }
         foreach (object product in productList) {
           try {
-            products.Add (VirtualStoreUnityMessageHelper.ToProduct(product));
+            object convertedProduct = VirtualStoreUnityMessageHelper.ToProduct(product);
+            if (convertedProduct == null) {
+              Debug.LogError ("Skipping a product that could not be converted");
+              continue;
+            }
+            products.Add (convertedProduct);
           } catch (Exception e) {
             Debug.LogError (e);
           }
